Going Back in a wizard throws away the page being left, so anyone who steps back to check an earlier answer and then presses Next gets a blank page and has to type everything again. A wizard should be able to choose which of its pages survive Back, and Next should then return to the same page as it was, unless the path now leads to another page or the wizard says the old one no longer fits. Pages that are not reused must still be disposed. Wizards that choose nothing must behave exactly as they do today.

The present code treats the two directions differently. Next pushes the current page onto `prevPageViewModels`, alive, so Back can return to that very instance. Back disposes the page it leaves and pops the previous one. Whatever the user entered on the page being left is gone unless the page had already written it to the model, and the next press of Next can only have a new page built by the factory.

Take a wizard with pages A and B, standing on B with a half-filled form. At present Back disposes B and makes A current with an empty stack behind it. Next pushes A, `GetNextPageViewModel` asks A for a type, gets B's type, and the factory creates a second B from `this.Model`. With a wizard that opts to keep its pages, Back puts B aside undisposed and makes A current. Next pushes A, finds that the page put aside has exactly the type A names, and makes the first B current again, form included.

Keeping pages cannot simply become the rule. Some pages read the model when they are built, and some probably run an operation that must start afresh on each visit. I know of a firmware change wizard and a test wizard that derive from this base, and both rely on whatever Back does now. So the choice belongs to the derived wizard: `ShouldKeepPageViewModel` is asked as Back leaves a page and answers false by default, which leads to the same dispose call as before.

There is a second question, and it comes up at a different moment. When the user goes back, nobody yet knows whether they will change an earlier answer. Only at Next can the wizard tell whether the page put aside still fits the model. `CanResumePageViewModel` is asked then, and defaults to true because a wizard that keeps a page presumably wants it back. Folding both questions into one hook would force the wizard to guess at the moment of going back.

I considered letting pages save and restore their own state, or caching pages by type. State saving would push work into every page. A cache by type loses the order of the pages, and order matters here: a page reached after B was built on the strength of that B. A second stack mirrors the first and keeps the order without extra bookkeeping.

The two stacks have to move together, so I would rather not scatter their handling over the command handlers. A small private nested class, `PageHistory`, holds both and offers the few moves the wizard needs. The enumeration handed to `GetNextPageViewModel` is still the stack of passed pages, and the page just left is still pushed before that call, so an override that inspects its argument finds the same contents as now.

The reuse check sits inside the base `GetNextPageViewModel`, after the null-type return and before the factory. An override that calls the base gets the feature without further work, and one that builds pages entirely by itself just never resumes one. The check only looks at the nearest kept page and does not take it off the stack, so calling the method has no lasting effect on the history. `OnNextAsync` settles the history once it knows which page it was given.

That settling is `ReleaseKept`. It pops kept pages until it meets the page being entered, disposing each one it passes. If the nearest kept page is the one resumed, it is taken off and everything beyond it stays available. If a new page was built, nothing matches and every kept page is disposed, because they all belong to a path the user has left. If there is no next page at all, the argument is null and the result is the same full release.

A longer run shows why order matters. With A, B and C all kept, two presses of Back from C leave C beneath B among the kept pages and A current. Next resumes B and leaves C waiting; Next again resumes C. If A now names a page D instead, D is built and both B and C are disposed. If the wizard refuses B through `CanResumePageViewModel`, a new B is built and C goes as well, since C followed the old B.

The mixed case needs the same care in `OnBack`. Suppose C is kept but B is not. Leaving C puts it aside, and leaving B disposes B. If C stayed, an A that now named C's type would resume a C that followed a page which no longer exists. So when Back does not keep the page it leaves, it also releases whatever was kept beyond it. For a wizard that never keeps anything there is nothing to release.

I compare types exactly, `GetType()` against the type the current page names, rather than asking whether the kept page is assignable to it. One page type may derive from another, and resuming the derived page where the base one was asked for would show the wrong step. The cost is that if a factory returns a subclass of the requested type, that page is rebuilt rather than resumed, which is the present behaviour and does no harm.

Activation already does what a kept page needs. When the current page changes, the old one is told it is inactive and its handlers are detached, and the new one is told it is active and attached. A kept page therefore cannot refresh the wizard while it is set aside, and on resuming it gets another activation in which it can reread the model. Pages that Back returns to are already activated more than once, so this is not a new demand on them, but I note it beside the code because resuming adds another way for it to happen.

Disposal needs one more change. `OnDispose` now covers only the passed pages and the current one, so a wizard closed after Back would leak the pages it had put aside. `DisposeAll` disposes the passed pages first, as now, then releases the kept ones, and the current page still follows. No page sits in two places once a move is complete, because `ReleaseKept` removes a resumed page from the kept stack before it becomes current. One thing I leave alone is an answer to Next that arrives after the user has gone Back; it probably still moves the wizard forward, as it does now, and deserves its own decision.

Tests should pin down the default first: Back disposes the page it leaves, and Next after it yields a different instance. Then, for a wizard that keeps pages, Back leaves the page undisposed and Next returns the same instance. Further cases should cover a changed path, a refused resume and a page not kept in the middle of a run, each checking that every abandoned page is disposed, and finally that disposing the wizard after Back disposes the kept page too.

@@ -2,7 +2,9 @@
  * Drives a multi-page wizard whose pages are view models created one at a time, each naming the
  * type of the page after it. Pages already passed are kept on a stack so Back can return to them.
  * OnReadyAsync builds the first page. Next asks the current page to accept, pushes it and builds
- * the following one; Back disposes the current page and pops the previous one. Button states come
+ * the following one; Back disposes the current page and pops the previous one. A derived wizard
+ * can choose to have Back keep a page instead; Next then resumes that same instance as long as the
+ * path still leads to it, and disposes the kept pages once it no longer does. Button states come
  * from the current page, and any change on that page re-notifies every property and command.
  * Finish and Close both mark the wizard finished and raise Finished.
  */
@@ -27,10 +29,10 @@
 
         private IWizardPageViewModel currentPageViewModel;
         /// <summary>
-        /// Pages behind the current one, newest on top; they stay undisposed so Back reuses the
-        /// same instances, and they are disposed with the wizard.
-        /// </summary>
-        private Stack<IWizardPageViewModel> prevPageViewModels = new Stack<IWizardPageViewModel>();
+        /// Pages behind the current one, and pages Back has left but kept for Next to resume. None
+        /// of them is disposed while it is in here; what remains is disposed with the wizard.
+        /// </summary>
+        private readonly PageHistory pageHistory = new PageHistory();
 
         #endregion
         #region Constructors
@@ -86,7 +88,7 @@
             await base.OnReadyAsync();
             // When no page exists yet, GetNextPageViewModel falls back to
             // GetFirstPageViewModelType.
-            this.CurrentPageViewModel = this.GetNextPageViewModel(this.prevPageViewModels);
+            this.CurrentPageViewModel = this.GetNextPageViewModel(this.pageHistory.Previous);
         }
 
         #endregion
@@ -103,11 +105,34 @@
 
         protected abstract Type GetFirstPageViewModelType();
 
+        /// <summary>
+        /// Asked when Back leaves a page: true keeps the page, with everything entered on it, so
+        /// that Next can resume it; false disposes it, together with any page kept beyond it.
+        /// By default no page is kept.
+        /// </summary>
+        protected virtual bool ShouldKeepPageViewModel(IWizardPageViewModel pageViewModel)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Asked when Next is about to resume a kept page: false has a new page built instead, for
+        /// example because an earlier answer has changed and the kept page no longer fits the
+        /// Model. The refused page and all pages kept beyond it are then disposed. By default
+        /// every kept page can be resumed.
+        /// </summary>
+        protected virtual bool CanResumePageViewModel(IWizardPageViewModel pageViewModel)
+        {
+            return true;
+        }
+
         #region IWizardViewModel Implementation
 
         /// <summary>
         /// Asks the current page for the next type, or uses the first-page type when there is none;
-        /// a null type yields null. The stack argument is not used by this base implementation.
+        /// a null type yields null. The nearest page kept by Back is returned instead of a new one
+        /// when it is of exactly that type and CanResumePageViewModel agrees. The stack argument is
+        /// not used by this base implementation.
         /// </summary>
         protected virtual IWizardPageViewModel GetNextPageViewModel(IEnumerable<IWizardPageViewModel> prevPageViewModels)
         {
@@ -120,6 +145,17 @@
                 return null;
             }
 
+            // The kept page is only looked at here; OnNextAsync takes it out of the history. The
+            // types must match exactly, as a derived page type is a different step.
+            var keptPageViewModel = this.pageHistory.NextKept;
+
+            if (keptPageViewModel != null
+                && keptPageViewModel.GetType() == nextPageViewModelType
+                && this.CanResumePageViewModel(keptPageViewModel))
+            {
+                return keptPageViewModel;
+            }
+
             // The page is built for this wizard's Model by the factory for that type.
             return (IWizardPageViewModel) this.GetViewModelFactory(nextPageViewModelType).CreateViewModel(this.Model);
         }
@@ -137,7 +173,7 @@
         protected override void OnDispose()
         {
             base.OnDispose();
-            DisposeHelper.DisposeMany(this.prevPageViewModels);
+            this.pageHistory.DisposeAll();
             this.CurrentPageViewModel?.Dispose();
         }
 
@@ -150,10 +186,22 @@
 
         private void OnBack()
         {
-            // The page being left is disposed because nothing returns to it; Pop needs a non-empty
-            // stack, which OnCanBack checks.
-            this.CurrentPageViewModel?.Dispose();
-            this.CurrentPageViewModel = this.prevPageViewModels.Pop();
+            var leftPageViewModel = this.CurrentPageViewModel;
+
+            if (leftPageViewModel != null && this.ShouldKeepPageViewModel(leftPageViewModel))
+            {
+                this.pageHistory.Keep(leftPageViewModel);
+            }
+            else
+            {
+                // Nothing returns to this page, so it is disposed. Pages kept beyond it were
+                // reached through it and cannot outlive it.
+                leftPageViewModel?.Dispose();
+                this.pageHistory.ReleaseKept(null);
+            }
+
+            // PopPrevious needs a page to return to, which OnCanBack checks.
+            this.CurrentPageViewModel = this.pageHistory.PopPrevious();
             this.NotifyAllPropertiesChanged();
             this.Commands.NotifyAll();
         }
@@ -169,10 +217,15 @@
 
             // CurrentPageViewModel still holds the old page during the next call, so that page's
             // GetNextPageViewModelType chooses what follows.
-            this.prevPageViewModels.Push(this.CurrentPageViewModel);
+            this.pageHistory.PushPrevious(this.CurrentPageViewModel);
+            var nextPageViewModel = this.GetNextPageViewModel(this.pageHistory.Previous);
+
+            // A resumed page leaves the kept ones and those beyond it stay; any other page means
+            // the path has changed, so all kept pages are disposed.
+            this.pageHistory.ReleaseKept(nextPageViewModel);
 
             // A null result leaves no current page, while the previous page stays on the stack.
-            this.CurrentPageViewModel = this.GetNextPageViewModel(this.prevPageViewModels);
+            this.CurrentPageViewModel = nextPageViewModel;
             this.NotifyAllPropertiesChanged();
             this.Commands.NotifyAll();
         }
@@ -190,7 +243,7 @@
         private bool OnCanBack()
         {
             // Back stays off on the first page even when that page allows moving back.
-            if (this.prevPageViewModels.IsEmpty())
+            if (!this.pageHistory.HasPrevious)
             {
                 return false;
             }
@@ -225,6 +278,8 @@
                 oldPageViewModel.NavigationOptionsChanged -= this.HandleNavigationOptionsChanged;
             }
 
+            // A page can be activated more than once: when it is first shown, when Back returns to
+            // it and when Next resumes it after Back has kept it.
             if (newPageViewModel != null)
             {
                 newPageViewModel.NotifyActivatedAsync();
@@ -252,6 +307,73 @@
         {
             this.NotifyAllPropertiesChanged();
             this.Commands.NotifyAll();
+        }
+
+        #endregion
+        #region Page History
+
+        /// <summary>
+        /// The pages on both sides of the current one, which itself is in neither stack once a
+        /// move is complete.
+        /// </summary>
+        private sealed class PageHistory
+        {
+            /// <summary>
+            /// Pages already passed, newest on top.
+            /// </summary>
+            private readonly Stack<IWizardPageViewModel> previous = new Stack<IWizardPageViewModel>();
+            /// <summary>
+            /// Pages left through Back and kept, the one nearest to the current page on top.
+            /// </summary>
+            private readonly Stack<IWizardPageViewModel> kept = new Stack<IWizardPageViewModel>();
+
+            public IEnumerable<IWizardPageViewModel> Previous => this.previous;
+            public bool HasPrevious => this.previous.Count > 0;
+
+            /// <summary>
+            /// The page Next would resume, or null when none is kept.
+            /// </summary>
+            public IWizardPageViewModel NextKept => this.kept.Count > 0 ? this.kept.Peek() : null;
+
+            public void PushPrevious(IWizardPageViewModel pageViewModel)
+            {
+                this.previous.Push(pageViewModel);
+            }
+
+            public IWizardPageViewModel PopPrevious()
+            {
+                return this.previous.Pop();
+            }
+
+            public void Keep(IWizardPageViewModel pageViewModel)
+            {
+                this.kept.Push(pageViewModel);
+            }
+
+            /// <summary>
+            /// Takes the entered page out of the kept ones and disposes those in front of it. When
+            /// the entered page is null or was not kept, all kept pages are disposed.
+            /// </summary>
+            public void ReleaseKept(IWizardPageViewModel enteredPageViewModel)
+            {
+                while (this.kept.Count > 0)
+                {
+                    var pageViewModel = this.kept.Pop();
+
+                    if (Object.ReferenceEquals(pageViewModel, enteredPageViewModel))
+                    {
+                        return;
+                    }
+
+                    pageViewModel.Dispose();
+                }
+            }
+
+            public void DisposeAll()
+            {
+                DisposeHelper.DisposeMany(this.previous);
+                this.ReleaseKept(null);
+            }
         }
 
         #endregion
